Tinted fires always drift towards a warm tone as their particles age, whatever colour was asked for, so a blue or green fire turns dull near the end. Let callers of Tint optionally choose the end-of-life tone, and keep existing calls looking as they do.

Tint takes two colours, a and b, and uses them as the range for each particle system's start colour. When the colour over lifetime is enabled and in gradient mode, it then installs a new gradient from white to a fixed (1, 0.75, 0.55). Unity multiplies that gradient with the start colour, so the second key is really a filter that holds back green and, most of all, blue. That suits an orange flame, but it works against a cold one, and the caller has no say in it.

Take a particle that starts at a = (0.2, 0.6, 1). Under the present gradient its colour at the end of life, before any material colour, is (0.2, 0.45, 0.55): nearly half of the blue is gone. If the caller can pass a fade of (0.55, 0.75, 1), the same particle ends at (0.11, 0.45, 1) and stays clearly blue. With no fade passed, the end key is still (1, 0.75, 0.55) and the result is the same as today.

I considered deriving the end tone from a or b, but that would change the look of every fire tinted now, and since the gradient multiplies, it would apply the tint twice. An optional last argument leaves the choice to the caller and lets ordinary three-argument calls compile unchanged. I make it nullable because a plain default Color is transparent black, which could not be told apart from someone deliberately asking for a fade to black. The value is resolved once, before the particle loop.

The fade's alpha has no effect, because a GradientColorKey carries only colour and the alpha keys still come from the old gradient; the comment should say so. Systems whose colour over lifetime is disabled or in another mode keep that module untouched, with or without a fade. A test should pin down the last colour key for a call without a fade and for one with it, and check that the alpha keys survive in both.

@@ -57,8 +57,13 @@
         }
 
         // Material edits copy first, so the shared material stays untouched.
-        public static void Tint(GameObject go, Color a, Color b)
+        // The optional fade is the tone that particles reach at the end of their life. It is
+        // multiplied with their start colour, so white means no shift at all, and its alpha is
+        // ignored. Without it the particles fade to a warm tone, which suits orange flames but
+        // dulls blue or green ones.
+        public static void Tint(GameObject go, Color a, Color b, Color? fade = null)
         {
+            Color fadeEnd = fade ?? new Color(1f, 0.75f, 0.55f);
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule m = ps.main;
@@ -66,14 +71,14 @@
                 m.startColor = new ParticleSystem.MinMaxGradient(
                     new Color(a.r, a.g, a.b, alpha), new Color(b.r, b.g, b.b, alpha));
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-                // Only a colour over lifetime in gradient mode is replaced, with a white-to-warm
-                // fade that keeps the old alpha keys.
+                // Only a colour over lifetime in gradient mode is replaced, with a fade from white
+                // to fadeEnd that keeps the old alpha keys.
                 if (col.enabled && col.color.mode == ParticleSystemGradientMode.Gradient &&
                     col.color.gradient != null)
                 {
                     Gradient g = new Gradient();
                     g.SetKeys(new[] { new GradientColorKey(Color.white, 0f),
-                                      new GradientColorKey(new Color(1f, 0.75f, 0.55f), 1f) },
+                                      new GradientColorKey(fadeEnd, 1f) },
                               col.color.gradient.alphaKeys);
                     col.color = new ParticleSystem.MinMaxGradient(g);
                 }
